The early reflection length always runs from 50 to 100, because both limits are fixed where the function is constructed. A hall that should allow reflections shorter than half length cannot offer that. Let the code that creates the function choose the bottom of the range. Keep 100 as the top and as the default, and keep 50 as the bottom when nothing is chosen. Refuse a bottom that is not above 0 and below 100.

The constructor of `StreamInvoker` passes the literals 50.0 and 100.0 to the `RealGenericFunction` base as the range, and `defaultValue` holds a third literal, 100.0. None of the constructor's parameters affects the range, so every instance can be shortened to half and no further. The comment on `defaultValue` states the same limit in words. A processor that wants shorter early reflections has no way to ask for them, short of changing the literal for every instance.

I make the bottom of the range an optional last constructor parameter, `shortestLength`, whose default is 50.0. `Stub` creates this function with five arguments, and that call still compiles and still gets the range 50 to 100. Simply lowering the literal would be smaller, but it would widen the knob's travel for existing users who never asked for it. I leave the top fixed, because the default sits exactly there and the design is that length is only ever shortened from its default. A configurable top would also need a configurable default, and nothing here calls for that.

The value 100.0 now matters in three places: the default, the upper limit passed to the base, and the check on the new argument. I therefore give it one name, `LongestLength`, and the standard bottom becomes `StandardShortestLength`. An optional parameter needs a compile-time constant as its default, so both are `const` rather than `static readonly`. The comment on `defaultValue` has to change as well, since "down to half" is no longer true of every instance.

A caller can now supply a bad limit, so the argument needs a check, and it has to run before the base constructor receives the range. A static helper called inside the base argument list does that. It accepts only values above 0 and below `LongestLength`. Zero is refused because a length of nothing is not a shortened reflection pattern, and 100 is refused because the range would have no travel. The condition is written as a negated conjunction so that `double.NaN` fails it too. This matters because the same base call uses `double.NaN` for other arguments, and one could easily be passed by mistake.

With five arguments, the base receives 50.0 and 100.0 both before and after the change. With a sixth argument of 25.0, which the present constructor does not accept, the base will receive 25.0 and 100.0 and the default stays at 100. A sixth argument of 100.0 or -10.0 will throw `ArgumentOutOfRangeException`, naming `shortestLength` and carrying the rejected value.

A test should pin down that the five-argument form keeps the range 50 to 100, that 25.0 becomes the lower limit without moving the default, and that 0, 100 and `double.NaN` are all refused. One thing still has to be checked outside this class: how linked channels behave if they are given different bottoms. The base class probably limits each channel to its own range, but nobody should mix bottoms within a linked group before confirming that.

@@ -15,16 +15,27 @@
     {
         private Stub owner;
         /// <summary>
-        /// The default of 100 is the top of the 50 to 100 range, so length can only be shortened
-        /// from its default, down to half.
+        /// The default is the top of the range, so length can only be shortened from its default,
+        /// down to the shortest length given to the constructor.
         /// </summary>
-        private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(100.0); // Hard Coded DefaultMagic Number
+        private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(LongestLength);
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StreamInvoker"/> class.
+        /// The top of the range, which is the same for every instance.
         /// </summary>
-        public StreamInvoker(string name, int channel, AssignerRegularity regularity, int index, Stub processor)
-            : base(defaultValue, 50.0, 100.0, double.NaN, double.NaN, false) // Hard Coded MinMagic Number // Hard Coded MaxMagic Number
+        private const double LongestLength = 100.0;
+
+        /// <summary>
+        /// The bottom of the range when the caller does not choose one: half of the longest length.
+        /// </summary>
+        private const double StandardShortestLength = 50.0;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamInvoker"/> class.  The shortest length is the
+        /// bottom of the range and must be above 0 and below the longest length.
+        /// </summary>
+        public StreamInvoker(string name, int channel, AssignerRegularity regularity, int index, Stub processor, double shortestLength = StandardShortestLength)
+            : base(defaultValue, CheckShortestLength(shortestLength), LongestLength, double.NaN, double.NaN, false)
         {
             this.owner = processor;
             // Legends go from the four-character "ERLn" to "ER Length"; grouped channels move by
@@ -33,6 +44,20 @@
                 new KnobGenericAssignerFunction(name, regularity, channel, index, DisplayAs.DisplayAsReal, new[] { "ERLn", "ERLength", "ER Length" }, this, false, ScaleType.Linear, double.NaN, double.NaN, 1, DisplayUnits.DisplayUnitsUnknown, KnobGenericAssignerFunction.LinkBehaviour.Independent, false, false),
                 new OffsetRealSnapshotStorageGenericStorage(this, processor.AutoSection, null), 
                 new OffsetRelativeMasterSlaveGenericGrouping(this));
+        }
+
+        /// <summary>
+        /// Returns the given shortest length, or throws if it leaves no usable range.
+        /// </summary>
+        private static double CheckShortestLength(double shortestLength)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(shortestLength > 0.0 && shortestLength < LongestLength))
+            {
+                throw new ArgumentOutOfRangeException("shortestLength", shortestLength, "The shortest length must be above 0 and below the longest length.");
+            }
+
+            return shortestLength;
         }
 
         private void DeployAssistant()
